GetDistinctNamesAsync puts every id it is given into one request address, so the address grows with the list. A caller with several hundred ids sends a very long query in a single call, which a server may refuse. Please make long id lists work: no request should carry more than 100 ids, and the caller should still get one list with each Game value once, in first-seen order. Several requests for a long list are fine. Lists of up to 100 ids, including an empty one, must send the same single request as today.

GetDistinctNamesAsync joins all of its ids into joinedIds, appends that to the prefix and a fixed piece of text, and hands the resulting url to FetchItemsAsync once. Nothing bounds the length of that string. The ids parameter is any IEnumerable<int>, so the method accepts a list of any size and turns it into one address of matching size. Servers commonly limit either the address length or the number of repeated ids, so a long enough list probably fails as a whole, even though each id in it is fine.

The result makes this easy to divide. The method only reduces the fetched entries to distinct Game values, so fetching the entries in several portions and reducing them together gives the same set, provided the endpoint treats the ids as alternatives and returns entries matching any of them. The way they are joined suggests that, but it still has to be checked against the endpoint. I pick 100 as the most ids per request. It is a common ceiling for this sort of query, but it is my choice rather than something the code states, so it belongs in one named constant where it can be adjusted.

I could ask callers to split their lists, but then each of them would also have to merge the names and drop repeats across portions, which is this method's job. I could also start all requests at once with Task.WhenAll. That would be quicker for long lists, but it sends a burst whose size depends on the input, and the platform limits request rates. Awaiting one batch after another is simpler and keeps the entries in batch order without further work.

With ids 1 to 250, the present lines build one url holding all 250 numbers and call FetchItemsAsync once. The new lines make three batches, 1 to 100, 101 to 200 and 201 to 250, and await three calls. If the first batch returns Game values A and B, the second B and C, and the third A, the combined entries read A, B, B, C, A and the caller gets A, B, C. Distinct therefore has to run after the loop. Applying it to each batch alone would let B and A through twice.

With the single id 7, joinedIds is "7" today, and the one batch produces the same "7", the same url and one call. That matters for CheckSingleAsync, which passes a one-element list. The empty sequence needs more care: today it joins to an empty string and still sends a request. A plain while loop over the ids would produce no batch and quietly skip that request, so the splitter uses do/while and returns one empty batch. A null sequence still fails with ArgumentNullException, now raised by ToList instead of String.Join.

Two effects are visible for lists above 100. The order of names follows the batches, so if the server sorts its answer in some way of its own, that sorting now holds only within each batch. It is still first-seen order over what is fetched, which is all the existing comment promises. Also, if a later request throws, the exception reaches the caller and the names already gathered are dropped, so nobody mistakes a partial list for a full one. Repeated ids stay as passed. Removing them would change the address for short lists, and the final Distinct already absorbs any repeated entries.

The address building moves into its own helper with the same string pieces and the same trimming of leading '&', so every batch has the form a short list has now. The signature stays as it is, since other parts of the class declare methods of the same name with different parameters. Tests should pin down the batch counts for 0, 1, 100, 101 and 250 ids, check that the batches joined back together equal the input in order, and check that a Game value returned by two batches appears once.

@@ -2,7 +2,7 @@
  * Builds request URLs by concatenating string pieces with caller input, fetches typed responses
  * through shared client helpers, and reduces them to a pair of counts, a list of distinct Game
  * values, or a team list. CheckSingleAsync reuses GetDistinctNamesAsync with a one-element id
- * list.
+ * list. GetDistinctNamesAsync sends long id lists in several requests and merges the results.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public partial class TwitchApiClient
 {
+    // Most ids that GetDistinctNamesAsync puts into one request URL.
+    private const int DistinctNamesBatchSize = 100;
+
     public async Task<Tuple<int, int>> GetCountsAsync(string id)
     {
         string url = BuildUrl(Module.q<string>(1366451514), id, Module.s<string>(1726486733));
@@ -32,18 +35,44 @@
 
     public async Task<List<string>> GetDistinctNamesAsync(string prefix, IEnumerable<int> ids)
     {
-        // TrimStart strips every leading '&' from the joined ids; an empty ids sequence joins to
-        // an empty string.
-        string joinedIds = TrimStartChars(String.Join(Module.r<string>(1514996966), ids), new char[] { '&' });
-        string url = Module.p<string>(-58119903) + prefix + Module.s<string>(333089437) + joinedIds;
-        List<ChannelEntry> entries = await FetchItemsAsync<ChannelEntry>(url, -1).ConfigureAwait(false);
-        // Distinct keeps first-seen order, and null Game values collapse into one entry.
+        List<ChannelEntry> entries = new List<ChannelEntry>();
+        // Batches are fetched one after the other, so entries stay in batch order.
+        foreach (List<int> batch in SplitDistinctNamesIds(ids))
+        {
+            string url = BuildDistinctNamesUrl(prefix, batch);
+            entries.AddRange(await FetchItemsAsync<ChannelEntry>(url, -1).ConfigureAwait(false));
+        }
+        // Distinct runs over all batches together, so a Game value found in several of them is
+        // returned once. It keeps first-seen order, and null Game values collapse into one entry.
         List<string> names = entries.Select(m => m.Game).Distinct().ToList();
         return names;
     }
     internal static string TrimStartChars(string text, char[] chars)
     {
         return text.TrimStart(chars);
+    }
+
+    private static string BuildDistinctNamesUrl(string prefix, IEnumerable<int> batch)
+    {
+        // TrimStart strips every leading '&' from the joined ids; an empty batch joins to an
+        // empty string.
+        string joinedIds = TrimStartChars(String.Join(Module.r<string>(1514996966), batch), new char[] { '&' });
+        return Module.p<string>(-58119903) + prefix + Module.s<string>(333089437) + joinedIds;
+    }
+    private static List<List<int>> SplitDistinctNamesIds(IEnumerable<int> ids)
+    {
+        List<int> allIds = ids.ToList();
+        List<List<int>> batches = new List<List<int>>();
+        int start = 0;
+        // The body runs at least once, so an empty ids sequence still gives one empty batch.
+        do
+        {
+            int count = Math.Min(DistinctNamesBatchSize, allIds.Count - start);
+            batches.Add(allIds.GetRange(start, count));
+            start += count;
+        }
+        while (start < allIds.Count);
+        return batches;
     }
 
     public async Task<List<Twitch.Common.Models.Api.TeamInfo>> GetTeamsAsync(string path)
